The staff sync to NC can only send what changed since the last-sync time stored in the system parameter. If a company's people or accounts need sending again, for example after a mistake on the receiving side, the stored time has to be turned back by hand, and every company is then sent.

Please make it possible to set up a resend that starts from a chosen moment and can be limited to one company code. A resend must not move the stored sync time, and its log entries should be recognisable. Regular syncs must behave as they do today.

The only constructor takes no arguments and fills LastSyncDateTime from parameter 4 of "30320002". That string is the lower bound for every page of the run, so an instance can only ask for what changed since the stored mark. A caller has no way to choose an earlier moment, and no way to restrict the run to one company.

At the end of the loop, once PageNum reaches totalpages, the code clears ISGOON and calls UpdateSyncTime without any condition. By the header comment, that writes the current time back to parameter 4. So the only way to send something again today is to edit the stored parameter by hand, let the run send everybody who qualifies, and let it move the mark forward at the end. That works, but it touches a live setting and sends far more than the one company that needed it.

The start time and the company belong together, in a second constructor. The existing design already fixes the time window while the object is built and then keeps it for the whole run, and a resend wants exactly that. A method that changed LastSyncDateTime on an existing instance could shift the window under a run already in progress, since the paging loop works on a separate thread. It would also have to deal with ISGOON, which is false once an instance has finished. With a constructor, each resend is a fresh object and the existing ways of starting a run serve it as they are.

The new constructor chains to the parameterless one, so the base URL is still read in one place, and then replaces LastSyncDateTime with the caller's moment formatted as yyyy-MM-dd HH:mm:ss. The stored value is read once for nothing, which is a small price for not repeating the setup. The format drops fractions of a second, so a start of 08:00:00.500 becomes 08:00:00. That is slightly earlier than asked and can only include more, never less.

The mark must stay put after a resend, and this is the point that matters most. If a run limited to one company advanced parameter 4, changes in every other company since the last regular sync would fall before the new mark and would never be sent. Even a resend for all companies has no need to move it, because the next regular run picks up from its own mark anyway. I therefore make the UpdateSyncTime call depend on the run not being a resend, whichever company was chosen. The cost is that some people may be sent twice, once by each kind of run. That is probably harmless, since a regular run that fails halfway already leads to its window being read again.

For the company limit I considered passing another argument to Proc_NCSync_SystemUsers. That would need the stored procedure to change as well, and an unknown parameter would make every call fail until it did. Filtering the page after it arrives keeps the change within this class. The price is that a resend still reads every page of the window, even when only a handful of rows belong to the company.

The filter goes in GetDT, around the result of DealDT, and not inside DealDT. Blank company codes are probably completed there, so comparing earlier could drop people whose code simply had not been looked up yet. I also know that a test calls DealDT directly on an instance built without arguments, and leaving that method alone means it gets the same table as before. With no company set, the filter returns the table it was given.

Paging needs care. totalCount is taken from the procedure's first table, before any filtering, and I leave it so. If I reduced it to the matching rows, totalpages would come out too small and the loop would stop before reaching later pages. A page where nobody matches has zero rows, and the existing Rows.Count check already skips posting for it while the page still counts.

Take a stored mark of 2024-05-10 08:00:00 and a need to send company 0102 again from 2024-03-01. Under the present lines the bound is 2024-05-10 08:00:00, and the older changes are not requested at all. Under the new lines the bound is 2024-03-01 00:00:00. Suppose the procedure reports 650 rows at 300 per page: totalpages is 3 either way. If the first page holds two people of company 0102, those two are posted, and the mark is still 2024-05-10 08:00:00 when the run ends.

The label for that page reads 补发:2024-03-01 00:00:00起;公司:0102;本页:2条;1/3;共650条;每次同步:300条. I include the number of rows left on the page because the total still covers every company and would mislead on its own. When no company is given, the label says 全部. A regular run keeps exactly the label it has now, 1/3;共650条;每次同步:300条, so anyone searching the log for the usual text still finds it.

A null or blank company code means all companies, and surrounding spaces are trimmed on both sides of the comparison, which is otherwise exact. I do not limit the start time. A moment in the future should simply select nothing, while an extremely early one such as DateTime.MinValue may be refused by the database, which still has to be checked. PageSize is static, so a resend started alongside a regular run with another size would alter that run's paging. This hazard already exists between any two runs, and resends are best started when no regular sync is under way.

A test should pin down that a resend leaves parameter 4 unchanged while a regular run still updates it, since a slip there loses data silently. It should also cover a window of several pages where the first has no match and a later one does, to prove that the loop carries on. Beyond that, I would check that a blank company keeps every row, that a code with trailing spaces still matches, and that an instance built without arguments filters nothing.

@@ -4,8 +4,9 @@
  * becomes two JSON batches: person records with a nested job entry, and login accounts. Each batch
  * is posted to a path under the configured base URL, and the result is logged both to the DB
  * logger and to System_OperationLog. The loop runs on a separate thread and is controlled by the
- * instance flag ISGOON. After the last page it writes the current time back to parameter 4, which
- * becomes the next run's lower bound.
+ * instance flag ISGOON. After the last page a regular run writes the current time back to
+ * parameter 4, which becomes the next run's lower bound. A resend run brings its own start time,
+ * can be limited to one company, and leaves parameter 4 alone.
  */
 using COSystemLib;
 using COSystemLib.Ado;
@@ -25,10 +26,19 @@
         private static ILogger dbLog = new DBLogger();
         private string baseUrl = "";
         /// <summary>
-        /// Read once in the constructor and sent unchanged to the stored procedure for every page,
+        /// Set once during construction (from parameter 4, or from the start time of a resend) and
+        /// sent unchanged to the stored procedure for every page,
         /// so one run always uses a single time window.
         /// </summary>
         private string LastSyncDateTime = "";
+        /// <summary>
+        /// 是否补发：补发不更新最后一次同步时间
+        /// </summary>
+        private bool IsResend = false;
+        /// <summary>
+        /// 补发的公司编码，为空表示全部公司
+        /// </summary>
+        private string ResendCompanyCode = null;
         /// <summary>
         /// Static, so a size set by one SyncStart call stays in effect for every instance and every
         /// later run; 300 applies only until a call passes a positive size.
@@ -40,8 +50,23 @@
         public UserInfoSyncForNC()
         {
             baseUrl = new SystemParamValue().getParamValue("30320002", "1");
-            // Parameter 4 is the value UpdateSyncTime overwrites at the end of a complete run.
+            // Parameter 4 is the value UpdateSyncTime overwrites at the end of a complete regular
+            // run.
             LastSyncDateTime = new SystemParamValue().getParamValue("30320002", "4").Trim();
+        }
+
+        /// <summary>
+        /// 补发：从指定时间开始重新同步，可只补发一个公司，不更新最后一次同步时间
+        /// </summary>
+        /// <param name="startTime">补发的开始时间</param>
+        /// <param name="companyCode">公司编码，为空则补发全部公司</param>
+        public UserInfoSyncForNC(DateTime startTime, string companyCode)
+            : this()
+        {
+            IsResend = true;
+            // Replaces the stored time for this instance only; parameter 4 itself is not touched.
+            LastSyncDateTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
+            ResendCompanyCode = companyCode == null ? null : companyCode.Trim();
         }
 
         #endregion
@@ -99,8 +124,16 @@
                 // Example label: "1/3;共650条;每次同步:300条", used to tag both log entries for this
                 // page.
                 SignStr = PageNum + "/" + totalpages + ";共" + totalCount + "条;每次同步:" + PageSize + "条";
-
-                // A page can come back empty after DealDT drops every row; posting is then
+                if (IsResend)
+                {
+                    // The total covers all companies, so the label also gives the number of rows
+                    // left on this page.
+                    string companyText = string.IsNullOrEmpty(ResendCompanyCode) ? "全部" : ResendCompanyCode;
+                    SignStr = "补发:" + LastSyncDateTime + "起;公司:" + companyText + ";本页:" + resultDT.Rows.Count + "条;" + SignStr;
+                }
+
+                // A page can come back empty after DealDT or the company filter of a resend drops
+                // every row; posting is then
                 // skipped, but the page still counts toward the total.
                 if (resultDT.Rows.Count > 0)
                 {
@@ -115,7 +148,12 @@
                     ISGOON = false;
                     // Reached only after the last page, so an exception thrown earlier leaves the
                     // old timestamp and the next run re-reads the same window.
-                    UpdateSyncTime();
+                    // A resend may cover one company only; moving the stored time would make the
+                    // next regular run miss changes of the other companies.
+                    if (!IsResend)
+                    {
+                        UpdateSyncTime();
+                    }
                 }
             }
         }
@@ -187,7 +225,30 @@
             // The procedure returns two tables: table 0 holds the total row count in its first
             // cell, and table 1 holds the current page.
             totalCount = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
-            return DealDT(ds.Tables[1]);
+            // totalCount stays unfiltered, because the page count must match the procedure's pages.
+            return FilterCompany(DealDT(ds.Tables[1]));
+        }
+
+        /// <summary>
+        /// 补发指定公司时，只保留该公司的数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataTable FilterCompany(DataTable dt)
+        {
+            if (string.IsNullOrEmpty(ResendCompanyCode))
+            {
+                return dt;
+            }
+            // Runs after DealDT, so company codes that were blank have already been looked up.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (PublicFuction.CNullToStr(dt.Rows[i]["CW_CompanyCode"]).Trim() != ResendCompanyCode)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
         }
 
         /// <summary>
